Three places in the Wi-Fi step fill the manual "other network" fields by hand: the fallback after Windows refuses to release the current network's key, and both outcomes of reading a saved profile. Each one repeats the same field writes, password-control enabling and guard toggling. These copies can drift apart. They should share one definition, and the behaviour and texts the user sees must stay exactly as they are.

Today there are three copies of the same sequence. One is in the UnauthorizedAccessException fallback of PrepareCurrentWifiAsync, and the other two are in the try and catch branches of SavedWifiComboBox_SelectionChanged. Each copy sets _wifiUiInternal, writes OtherWifiSsidBox.Text, calls SetOtherWifiPassword, sets OtherWifiOpenCheckBox.IsChecked, enables OtherWifiPasswordBox and OtherWifiPasswordTextBox, and then clears the guard. Only the three values differ: the SSID, the key and the open flag. The guard exists so that OtherWifiManualChanged, the text-changed mirror and the open-checkbox handler do not rebuild _pendingWifi from half-written fields. If one copy forgot the guard or one of the IsEnabled lines, the bug would be subtle, so the sequence belongs in one place.

I will pull it into one private method that takes the SSID, the password and the open flag. The fallback in PrepareCurrentWifiAsync is the awkward case. Its guard also covers the radio switch from CurrentWifiRadioButton to OtherWifiRadioButton and the panel visibility. I could let callers own the guard and have the helper only write fields. That would leave the set-and-clear pattern duplicated at every call site, which is the part most worth centralising. So the helper saves the previous value of _wifiUiInternal, sets it to true, writes the fields and then restores the saved value. When it runs inside the outer guarded block in PrepareCurrentWifiAsync, the guard stays up until that block clears it itself. When the profile handler calls it, the guard is released exactly as before, because the previous value there is false. The helper does not touch _pendingWifi. Both callers in the profile handler still assign that field straight afterwards, the read credentials in one case and null in the other, so the order of the guard release and the assignment is unchanged.

Here are two worked examples. First, a saved profile "Lab" is read successfully as a secured network with key "k1". Today the SSID box becomes "Lab", both password controls hold "k1", the open box is unchecked, both password controls are enabled, and _pendingWifi becomes the credentials. With the helper, FillOtherWifiFields("Lab", "k1", false) gives the same field state, followed by the same assignment. Second, the fallback sees an open current network "Cafe". Today the fields become "Cafe", an empty key and open checked, and the guard is cleared only after the radio lines and the field writes. With the helper, the restore inside the helper leaves the guard true, the outer `_wifiUiInternal = false` clears it, and then UpdateManualWifiPending runs as it does now.

Nothing outside this Wi-Fi code changes. SetOtherWifiPassword and GetOtherWifiPassword keep their signatures, which matters because the installation code calls both. The comment in the profile handler that explains the guard has to mention the helper, since the guard is no longer set inline there. The comment in PrepareCurrentWifiAsync still holds as written.

A test should check three things for each caller: that no change handler rebuilds _pendingWifi while the fields are being written, that both password controls end up enabled, and that the guard is false again once the fallback block finishes.

@@ -181,11 +181,7 @@
                     CurrentWifiRadioButton.IsChecked = false;
                     OtherWifiRadioButton.IsChecked = true;
                     OtherWifiPanel.Visibility = Visibility.Visible;
-                    OtherWifiSsidBox.Text = info.Ssid;
-                    SetOtherWifiPassword(string.Empty);
-                    OtherWifiOpenCheckBox.IsChecked = info.IsOpenNetwork;
-                    OtherWifiPasswordBox.IsEnabled = true;
-                    OtherWifiPasswordTextBox.IsEnabled = true;
+                    FillOtherWifiFields(info.Ssid, string.Empty, info.IsOpenNetwork);
                     _wifiUiInternal = false;
                     UpdateManualWifiPending();
                     WifiAfterInstallStatusText.Foreground = Brush("#806323");
@@ -304,16 +300,10 @@
             // user may change the source during the read.
             if (OtherWifiRadioButton.IsChecked != true || WifiAfterInstallCheckBox.IsChecked != true) return;
 
-            // The guard keeps OtherWifiManualChanged and the text-changed handler from rebuilding
-            // _pendingWifi while the fields are half updated. _pendingWifi is then set directly
-            // from the read credentials.
-            _wifiUiInternal = true;
-            OtherWifiSsidBox.Text = credentials.Ssid;
-            SetOtherWifiPassword(credentials.Password);
-            OtherWifiOpenCheckBox.IsChecked = credentials.IsOpenNetwork;
-            OtherWifiPasswordBox.IsEnabled = true;
-            OtherWifiPasswordTextBox.IsEnabled = true;
-            _wifiUiInternal = false;
+            // FillOtherWifiFields keeps OtherWifiManualChanged and the text-changed handler from
+            // rebuilding _pendingWifi while the fields are half updated. _pendingWifi is then set
+            // directly from the read credentials.
+            FillOtherWifiFields(credentials.Ssid, credentials.Password, credentials.IsOpenNetwork);
             _pendingWifi = credentials;
 
             WifiAfterInstallStatusText.Foreground = Brush("#26755A");
@@ -323,13 +313,7 @@
         }
         catch (Exception ex)
         {
-            _wifiUiInternal = true;
-            OtherWifiSsidBox.Text = profile.Ssid;
-            SetOtherWifiPassword(string.Empty);
-            OtherWifiOpenCheckBox.IsChecked = false;
-            OtherWifiPasswordBox.IsEnabled = true;
-            OtherWifiPasswordTextBox.IsEnabled = true;
-            _wifiUiInternal = false;
+            FillOtherWifiFields(profile.Ssid, string.Empty, false);
             _pendingWifi = null;
 
             WifiAfterInstallStatusText.Foreground = Brush("#806323");
@@ -341,6 +325,24 @@
         {
             UpdateNavigation();
         }
+    }
+
+    /// <summary>
+    /// Writes SSID, key and open-network flag into the manual "other network" fields and enables
+    /// both password controls. The change handlers are suppressed through _wifiUiInternal while
+    /// the fields are written; the previous guard state is restored afterwards, so this can also
+    /// run inside an outer guarded block. _pendingWifi is left to the caller.
+    /// </summary>
+    private void FillOtherWifiFields(string ssid, string password, bool isOpenNetwork)
+    {
+        var wasInternal = _wifiUiInternal;
+        _wifiUiInternal = true;
+        OtherWifiSsidBox.Text = ssid;
+        SetOtherWifiPassword(password);
+        OtherWifiOpenCheckBox.IsChecked = isOpenNetwork;
+        OtherWifiPasswordBox.IsEnabled = true;
+        OtherWifiPasswordTextBox.IsEnabled = true;
+        _wifiUiInternal = wasInternal;
     }
 
     /// <summary>
